The language tests only cover one switch, English to German, and one no-op case, French to French. Nothing checks that French is reached by a real switch, that a window starting in German or French can switch away, or that a second switch in the same session rebuilds again and keeps the later choice. The no-op check also looks only at the menu strip, not the viewer or the stored setting. I want these paths covered, and the same rebuild checks applied to every switch, so a regression in any language pair or in repeated switching is caught.

Today the German test starts from a stored "en", captures the menu strip and viewer, and clicks germanToolStripMenuItem. It then asserts several things. The stored setting becomes "de". The file menu reads "Datei" and the exit message is in German. The title stays "File Analyzer". The old strip and viewer are disposed. A print document from the new viewer is named after the title. It is the only test that checks what a real switch does, and several of its assertions are tied to German.

The stored-language test starts from "fr", clicks frenchToolStripMenuItem, and checks only that form.MainMenuStrip is the same instance and that the file menu still reads "Fichier". If the viewer were rebuilt needlessly, or the setting were rewritten to something else, this test would not notice. It also covers French only, so a German no-op is never tried.

The gap is that the switching code is probably one routine parameterised by language. The tests pin it for a single pair, though. A bug that only shows up leaving German, or arriving at French, would pass. So would a second switch that fails to rebuild because some state from the first one lingers. Repeated switching is a natural user path, since someone who picks the wrong language corrects it at once.

The rebuild checks are worth stating once. I will pull them out of the German test into a private helper, AssertRebuilt. It takes the form, the captured strip and viewer, the expected language code, and the expected file menu text. It checks the stored setting, the file menu text, the English title, that both old controls are disposed, and that the print document name matches the title. It keeps the existing comments about the title staying in English and the print document naming. The German test then calls it and keeps its own check on the German exit message, because only German has a known expected text for that.

I will also add one new assertion in the helper: that form.MainMenuStrip is not the captured strip. Disposal of the old strip is already asserted, but a form could dispose the old strip and still point MainMenuStrip at it. The no-op test already relies on MainMenuStrip identity to tell a rebuild from none, so checking the opposite after a rebuild is consistent with it.

For the language pairs I want a theory rather than near-copies of the German test. The cases are "en" to French, "de" to French, and "fr" to German. Each gives the item to click, the expected code, and the expected file menu text. "Fichier" and "Datei" are the texts the existing tests already expect for French and German. I am not adding English as a target. The file never refers to an English menu item or an English file menu text, so I would be guessing both its name and its text.

Take the case stored "de" and a click on frenchToolStripMenuItem. Today nothing runs it. With the theory, the form starts in German. After the click the setting should read "fr", the file menu "Fichier" and the title "File Analyzer", and the German strip and viewer should be disposed. For stored "fr" with the German item, the expectations are "de" and "Datei" with the same disposal checks.

The stored-language test becomes a theory over ("fr", French item, "Fichier") and ("de", German item, "Datei"). It also captures the viewer and asserts it is the same instance afterwards, and asserts that the setting still equals the stored value. The comment about the same strip meaning nothing was rebuilt is widened to cover the viewer. With stored "de", clicking German should leave the strip and viewer identical and the setting "de". That also assumes a German start shows "Datei", much as a French start shows "Fichier" in the existing test.

The repeated switch gets its own fact. It starts from "en" and clicks German, then captures the strip and viewer that this first switch built. It clicks French and runs the same helper against those captured controls, expecting "fr" and "Fichier". Finally it captures the current strip and clicks French once more, asserting that the strip is unchanged. That shows the second switch rebuilt the controls built by the first, and that the no-op path still holds after two switches. Before this, a form that rebuilt only on its first switch would pass every test.

Edge cases come from shared state. Every case goes through From, which restores and saves the earlier setting and the UI culture in its finally block. The theory rows and the new fact therefore leave nothing behind for later runs, whatever language they end in. The exit test is unchanged. It still switches to German and answers the question, and its watchdog is untouched.

No assertion is loosened. The German test keeps every check it had, including the exit message, the disposal, the title and the print document name, now partly through the helper, and it gains the MainMenuStrip inequality. The no-op test keeps the strip identity and "Fichier" checks and gains the viewer identity and setting checks. The header comment is updated to mention switching between languages and switching twice, so it still describes what the file tests.

Nothing new needs importing. Theory and InlineData come from Xunit, which is already in use, and MenuStrip and Control are already referenced through System.Windows.Forms. The names TestForm, MenuItem, Viewer and ListDocument are used exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
- * Runs the main window from a given stored language. The tests check that switching language
- * stores the choice and rebuilds the menus and the viewer, and that picking the current language
- * rebuilds nothing. They also check that Exit asks before closing after a switch, and that the
+ * Runs the main window from a given stored language. The tests check that switching between the
+ * languages stores the choice and rebuilds the menus and the viewer, again on a second switch, and
+ * that picking the current language rebuilds nothing, not even after two switches. They also
+ * check that Exit asks before closing after a switch, and that the
  * help file sits beside the assembly.
  */
 using System.Drawing.Printing;
@@ -38,6 +39,21 @@
 			}
 		}
 
+		/// <summary>Checks that a switch to the language given stored it and replaced the menu strip and viewer given.</summary>
+		private static void AssertRebuilt(TestForm form, MenuStrip menus, Control viewer, string language, string file)
+		{
+			Assert.Equal(language, Settings.Default.SystemLanguage);
+			Assert.Equal(file, form.MenuItem("fileToolStripMenuItem").Text);
+			Assert.Equal("File Analyzer", form.Text);
+			// The switch replaces the menu strip and the viewer with new ones and disposes the
+			// old, while the title stays in English.
+			Assert.True(menus.IsDisposed && viewer.IsDisposed);
+			Assert.NotSame(menus, form.MainMenuStrip);
+			// The new viewer names its print documents after the window's title.
+			using (PrintDocument document = form.Viewer.ListDocument())
+				Assert.Equal(form.Text, document.DocumentName);
+		}
+
 		[Fact]
 		public void ChoosingGermanStoresItAndRebuildsTheMenusInGerman()
 		{
@@ -46,29 +62,58 @@
 				MenuStrip menus = form.MainMenuStrip;
 				Control viewer = form.Viewer;
 				form.MenuItem("germanToolStripMenuItem").PerformClick();
-				Assert.Equal("de", Settings.Default.SystemLanguage);
-				Assert.Equal("Datei", form.MenuItem("fileToolStripMenuItem").Text);
+				AssertRebuilt(form, menus, viewer, "de", "Datei");
 				Assert.Equal("Möchten Sie das Programm beenden?", form.Controls.Find("exitmess", true)[0].Text);
-				Assert.Equal("File Analyzer", form.Text);
-				// The switch replaces the menu strip and the viewer with new ones and disposes the
-				// old, while the title stays in English.
-				Assert.True(menus.IsDisposed && viewer.IsDisposed);
-				// The new viewer names its print documents after the window's title.
-				using (PrintDocument document = form.Viewer.ListDocument())
-					Assert.Equal(form.Text, document.DocumentName);
+			});
+		}
+
+		[Theory]
+		[InlineData("en", "frenchToolStripMenuItem", "fr", "Fichier")]
+		[InlineData("de", "frenchToolStripMenuItem", "fr", "Fichier")]
+		[InlineData("fr", "germanToolStripMenuItem", "de", "Datei")]
+		public void ChoosingAnotherLanguageStoresItAndRebuildsTheMenus(string stored, string item, string language, string file)
+		{
+			From(stored, form =>
+			{
+				MenuStrip menus = form.MainMenuStrip;
+				Control viewer = form.Viewer;
+				form.MenuItem(item).PerformClick();
+				AssertRebuilt(form, menus, viewer, language, file);
+			});
+		}
+
+		[Theory]
+		[InlineData("fr", "frenchToolStripMenuItem", "Fichier")]
+		[InlineData("de", "germanToolStripMenuItem", "Datei")]
+		public void ChoosingTheStoredLanguageChangesNothing(string stored, string item, string file)
+		{
+			From(stored, form =>
+			{
+				MenuStrip menus = form.MainMenuStrip;
+				Control viewer = form.Viewer;
+				form.MenuItem(item).PerformClick();
+				// The same strip and viewer instances mean nothing was rebuilt.
+				Assert.Same(menus, form.MainMenuStrip);
+				Assert.Same(viewer, form.Viewer);
+				Assert.Equal(stored, Settings.Default.SystemLanguage);
+				Assert.Equal(file, form.MenuItem("fileToolStripMenuItem").Text);
 			});
 		}
 
 		[Fact]
-		public void ChoosingTheStoredLanguageChangesNothing()
+		public void SwitchingTwiceRebuildsEachTimeAndKeepsTheLastChoice()
 		{
-			From("fr", form =>
+			From("en", form =>
 			{
+				form.MenuItem("germanToolStripMenuItem").PerformClick();
 				MenuStrip menus = form.MainMenuStrip;
+				Control viewer = form.Viewer;
 				form.MenuItem("frenchToolStripMenuItem").PerformClick();
-				// The same strip instance means nothing was rebuilt.
+				// The strip and viewer the first switch built go the same way as the originals.
+				AssertRebuilt(form, menus, viewer, "fr", "Fichier");
+				menus = form.MainMenuStrip;
+				form.MenuItem("frenchToolStripMenuItem").PerformClick();
 				Assert.Same(menus, form.MainMenuStrip);
-				Assert.Equal("Fichier", form.MenuItem("fileToolStripMenuItem").Text);
 			});
 		}
 
